The code that stores a linked unit's id in each of the eight nullable id slots is harder to read than what it does. The two outcomes that matter when no unit is current, clearing the slot or leaving it alone, sit in a condition nested inside an else. The values themselves are written with the long-hand generic nullable type and a default expression, where a plain null is meant. Make all eight places state their cases directly and in the same way, with comments that still match. What gets stored must not change in any case.

Each of the eight places ends with the same decision. If a unit is current, its id goes through NullableIdResolver.aucw and into that link's slot. If none is current, the flag y decides: false clears the slot, true leaves it as it stands. So there are three cases, and a reader wants to see them as three cases.

The present shape hides that. The else opens a block whose only content is another if on y, so the reader goes in two levels and has to check that nothing else lives in the outer block before concluding that y being true means nothing happens. Nothing else does live there, in any of the eight places, so the extra level carries no information. It only adds braces and indentation.

The values have a similar problem. The id is wrapped with new System.Nullable<int>(...), which reads like building an object when it only widens an int. The cleared value is default(System.Nullable<int>), which makes the reader recall that the default of a nullable type is the empty one. The comment beside the first setter already says null in plain words, and the code ought to say the same thing.

I flatten the nested condition into an else if on !y and write the two values as (int?) casts, one over the resolved id and one over null. The chain then reads as it would be spoken: a unit is current, so store its id; otherwise, unless asked to keep it, store null. The remaining case has no branch, which is right, because nothing is to be done for it.

Take a record whose current unit resolves to id 7. Under the present lines the setter receives new System.Nullable<int>(7), a nullable int with a value of 7. Under the new lines it receives (int?)7, which is the same value of the same type. The flag plays no part here in either form, since the first branch is taken and the else side is never evaluated.

Now take a record with no current unit and 7 still in the slot. With y false, the present code enters the else, passes the inner test and hands the setter default(System.Nullable<int>), an empty nullable. The new code takes the else if branch and hands it (int?)null, the same empty nullable, so the slot ends up null both ways. With y true, the present code enters the else and does nothing, while the new code enters neither branch. The slot keeps 7 both ways.

I considered dropping the casts and passing the bare id and a bare null. If each setter takes a nullable int and has no competing overloads, which is probably the case, that would compile and behave the same. But it would make the argument's static type depend on the setter's signature, and a bare null has no type of its own. With (int?) in both calls, the argument type is exactly what it is today, so the choice of method cannot shift. That is worth a few characters in what is meant to be a pure readability change.

A single conditional expression that computes the value and then calls the setter once is another tempting form. It does not fit, because the y-true case must not call the setter at all. Feeding the old id back in would mean reading the slot first and writing it again, and a setter on an entity may well mark the record as changed or raise a notification. Keeping two separate calls and one silent case avoids that question entirely.

I also leave the order and number of the other calls alone. ReferenceBinder.aukk still runs before the id is resolved, and the link is still read again through its accessor for the id, amx.aues in the first place and the matching accessor in each of the others. Folding those reads into the value already tested would be a change of another kind: the binder call sits between them, and whether it can alter what the accessor returns would have to be checked first.

All eight places need the same treatment together. They differ only in the accessor, the setter, from NullableSlotWriterA.aulw through to NullableSlotWriterD.auls, and the call applied to the unit before the fixup and binder calls, aqm.aulu in the first place, and the main help a reader has with such repeated code is that it lines up. Converting some and not the rest would make people look for a difference in meaning where none exists. While doing this I have to be careful that each setter keeps its own accessor, because a swapped pair would still compile and would quietly store one link's id in another link's slot.

Two comments in the first place need attention. The one above the store speaks of a nullable wrapper, which no longer describes a cast, so it should say that the cast gives the setter the same nullable type as the null further down. The one about y currently sits before the inner test and covers both values of the flag. Once it is inside the y-false branch, it should say when that branch is reached and that with y true neither branch runs, so a stored 7 stays.

Nothing that callers use changes its name or signature, so code such as the service and the entity tracking tests, which simply construct a Clientes_Historia_Clinica, goes on compiling as before. A useful test would pin the three cases for each of the eight links: a current unit stores its id, no unit with y false leaves null, and no unit with y true leaves the earlier id in place. Giving each link a different id would also catch a crossed accessor and setter, the one slip this kind of repetitive rewrite invites.

@@ -43,18 +43,16 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqm.aulu(amx.aues(this)), this);
-				// Example: if the current unit resolves to id 7, the slot becomes 7. The nullable
-				// wrapper lets the same setter also take null below.
-				NullableSlotWriterA.aulw(this, new System.Nullable<int>(NullableIdResolver.aucw(amx.aues(this))));
-			}
-			else
-			{
-                // With y false and no current unit, the slot is cleared to null. With y true, an
-                // id already stored, say 7, stays 7 although the reference is gone.
-                if (!y)
-                {
-					NullableSlotWriterA.aulw(this, default(System.Nullable<int>));
-                }
+				// Example: if the current unit resolves to id 7, the slot becomes 7. The cast gives
+				// the setter the same nullable type as the null passed below.
+				NullableSlotWriterA.aulw(this, (int?)NullableIdResolver.aucw(amx.aues(this)));
+			}
+			else if (!y)
+			{
+				// Reached only with no current unit and y false: the slot is cleared to null. With
+				// y true neither branch runs, so an id already stored, say 7, stays 7 although the
+				// reference is gone.
+				NullableSlotWriterA.aulw(this, (int?)null);
 			}
 		}
 
@@ -77,14 +75,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqo.auly(aml.audu(this)), this);
-				NullableSlotWriterB.auma(this, new System.Nullable<int>(NullableIdResolver.aucw(aml.audu(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					NullableSlotWriterB.auma(this, default(System.Nullable<int>));
-                }
+				NullableSlotWriterB.auma(this, (int?)NullableIdResolver.aucw(aml.audu(this)));
+			}
+			else if (!y)
+			{
+				NullableSlotWriterB.auma(this, (int?)null);
 			}
 		}
 
@@ -107,14 +102,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqq.aumc(amf.audi(this)), this);
-				InventoryIdSetterD.aume(this, new System.Nullable<int>(NullableIdResolver.aucw(amf.audi(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					InventoryIdSetterD.aume(this, default(System.Nullable<int>));
-                }
+				InventoryIdSetterD.aume(this, (int?)NullableIdResolver.aucw(amf.audi(this)));
+			}
+			else if (!y)
+			{
+				InventoryIdSetterD.aume(this, (int?)null);
 			}
 		}
 
@@ -137,14 +129,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqs.aumg(aly.aucu(this)), this);
-				InventoryIdSetterC.aumi(this, new System.Nullable<int>(NullableIdResolver.aucw(aly.aucu(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					InventoryIdSetterC.aumi(this, default(System.Nullable<int>));
-                }
+				InventoryIdSetterC.aumi(this, (int?)NullableIdResolver.aucw(aly.aucu(this)));
+			}
+			else if (!y)
+			{
+				InventoryIdSetterC.aumi(this, (int?)null);
 			}
 		}
 
@@ -167,14 +156,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqu.aumk(ans.augg(this)), this);
-				NullableSlotWriterF.aulg(this, new System.Nullable<int>(NullableIdResolver.aucw(ans.augg(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					NullableSlotWriterF.aulg(this, default(System.Nullable<int>));
-                }
+				NullableSlotWriterF.aulg(this, (int?)NullableIdResolver.aucw(ans.augg(this)));
+			}
+			else if (!y)
+			{
+				NullableSlotWriterF.aulg(this, (int?)null);
 			}
 		}
 
@@ -197,14 +183,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqv.aumm(anm.aufu(this)), this);
-				InventoryIdSetterB.aulk(this, new System.Nullable<int>(NullableIdResolver.aucw(anm.aufu(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					InventoryIdSetterB.aulk(this, default(System.Nullable<int>));
-                }
+				InventoryIdSetterB.aulk(this, (int?)NullableIdResolver.aucw(anm.aufu(this)));
+			}
+			else if (!y)
+			{
+				InventoryIdSetterB.aulk(this, (int?)null);
 			}
 		}
 
@@ -226,14 +209,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqw.aumo(ang.aufi(this)), this);
-				InventoryIdSetterA.aulo(this, new System.Nullable<int>(NullableIdResolver.aucw(ang.aufi(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					InventoryIdSetterA.aulo(this, default(System.Nullable<int>));
-                }
+				InventoryIdSetterA.aulo(this, (int?)NullableIdResolver.aucw(ang.aufi(this)));
+			}
+			else if (!y)
+			{
+				InventoryIdSetterA.aulo(this, (int?)null);
 			}
 		}
 
@@ -256,14 +236,11 @@
             if ((on != null))
             {
                 ReferenceBinder.aukk(aqx.aumq(amt.auek(this)), this);
-				NullableSlotWriterD.auls(this, new System.Nullable<int>(NullableIdResolver.aucw(amt.auek(this))));
-			}
-			else
-			{
-                if (!y)
-                {
-					NullableSlotWriterD.auls(this, default(System.Nullable<int>));
-                }
+				NullableSlotWriterD.auls(this, (int?)NullableIdResolver.aucw(amt.auek(this)));
+			}
+			else if (!y)
+			{
+				NullableSlotWriterD.auls(this, (int?)null);
 			}
 		}
 	} // Clientes_Historia_Clinica
